On some levels the numbered objects that the opener switches off never come back. On level 2, clicking "2" switches off "3", "4" and "5", but neither "close" nor finishing the task switches them on again. On levels 3 and 6, dragging "1" and letting go before it reaches "shoepoint" leaves "2" to "5" switched off. And after a task is finished, "close" on levels 3, 6 and 10 switches the opener back on, even though completion had just switched it off. Every way of leaving the task should restore the same objects the opener took away, and a finished opener should stay off.

The opener logic in OnMouseDown has three shapes. On level 2, clicking "2" opens the popup and switches off the colliders of "3", "5" and "4". On levels 3 and 6, clicking "1" switches off "2" to "5" and makes "shoepoint" visible. On level 10, clicking "4" opens the popup and switches off "2", "3", "1" and "5". Each branch spells out its own list of Find calls. The code that undoes this is spread over three other places: the "close" branch, the completion branch in OnTriggerEnter2D, and OnMouseUp. Each of those places keeps its own copy of the lists, and the copies do not match the openers.

The "close" branch has restore blocks for levels 3, 6 and 10, but none for level 2. So when a player opens the level 2 popup and closes it, the popup hides while "3", "4" and "5" stay without colliders. Completion on level 2 switches off "2", shows "eatinghand" and sets flageating. Unlike levels 3, 6 and 10, it switches nothing back on. With noofitems at 3, the third match on level 2 leaves "2", "3", "4" and "5" all dead. "2" is meant to be off by then, but the other three are left off by accident.

OnMouseUp on levels 3 and 6 puts "1" back at its start position and hides "shoepoint", but it leaves the colliders alone. If the player presses "1", drags it part of the way and lets go, OnMouseDown has already switched off "2" to "5". The trigger never fired, so the popup never opened and there is no "close" to click. The level is then stuck with four dead objects until "1" happens to be dropped on "shoepoint" and the popup is closed or finished.

The last mismatch is in the "close" branch. It sits outside the flagbtnclick gate, which is deliberate: a "close" must still be able to hide the popup after completion. But on levels 3, 6 and 10 it also switches the opener's BoxCollider2D back on. Completion just switched that collider off, and disablePopup only runs a second later. A "close" clicked inside that second makes "4" on level 10 clickable again. On levels 3 and 6 it does the same for "1", whose drag script has already been destroyed. OnMouseDown ignores openers once flagbtnclick is false, so this does not reopen the task. It does undo what completion set up, and it leaves a collider live that nothing is meant to use.

All four problems come from one cause: the set of objects an opener switches off is written out again by hand at each place that should undo it. So I want the lists defined once, per level, and used by every path. I add a private openerName that returns "2", "1", "1" or "4" for levels 2, 3, 6 and 10, and null elsewhere. I add otherNames, which returns exactly the names each opener switched off before: "3", "4", "5" on level 2, "2" to "5" on levels 3 and 6, and "1", "2", "3", "5" on level 10. An empty array covers every other level. A small setOthersEnabled loops over that array and sets Collider2D.enabled, which is the component the opener and "close" code already use for these objects.

I considered the narrower route of adding the missing level 2 blocks to "close" and to completion, plus three more Find lines in OnMouseUp. That would fix today's symptoms, but it would add a fourth and fifth hand-written copy of lists that have already drifted apart once. Taking the lists from one place means the switch-off and the switch-on cannot disagree again. It also shrinks OnMouseDown to a single opener check: the level 3/6 case keeps its "shoepoint" line, and the level 2/10 case keeps opening the popup. I keep the old order there, popup first and then colliders, because activating the popup may change what GameObject.Find sees.

The "close" branch becomes: hide the popup, switch the other names back on, and switch the opener's BoxCollider2D on only while flagbtnclick is still true. Before completion this gives exactly what levels 3, 6 and 10 did before, all five objects on. The order differs, but nothing depends on it. Level 2 now also gets "3", "4" and "5" back. On level 2 the opener "2" was never switched off before completion, so setting its collider to true is a no-op. After completion the opener stays off on every level. Levels outside 2, 3, 6 and 10 get an empty list and a null opener, so "close" only hides the popup, as before.

In OnMouseUp I merge the identical level 3 and level 6 branches into one condition. I keep the position reset and the "shoepoint" fade, and add the restore only when flagbtnclick is true and this object's popup is not active. The popup field of "1" must be assigned, because its trigger handler already calls popup.SetActive(true). Reading popup.activeSelf tells me whether the drag reached "shoepoint". If it did, the popup is open and "2" to "5" must stay off until "close" or completion. If it did not, they come back on. After completion the gate keeps OnMouseUp from switching anything back on. By then "1" has no collider anyway, so it should not receive mouse events.

Completion keeps its level branches, because each does level-specific work: "eatinghand" on level 2 and flageating on levels 2 and 10, "sh3", the destroyed drag script and showParticle on levels 3 and 6. In each branch the hand-written re-enable lines give way to setOthersEnabled(true). On levels 3 and 6, and on level 10, this switches on the same names as before. On level 2 it now switches on "3", "4" and "5", which is the fix. Switching the opener off stays explicit with BoxCollider2D, as it is now.

One detail needs care. The completion code used BoxCollider2D for the other objects, while the opener and "close" used Collider2D. The numbered objects are probably single-collider objects, so GetComponent<Collider2D> returns the same box collider. I go with Collider2D in the helper because that is what the switch-off path has always used. An object with two colliders would already behave oddly today, so this is not a new assumption. As before, a missing name still fails at the Find. I add no null checks, because the openers already rely on every listed object existing.

Two examples. On level 2 with noofitems 3: today, clicking "2" and then "close" leaves "3", "4" and "5" off, and a third match also leaves them off. With the change, both paths leave them on while "2" stays off after the match. On level 10, suppose the last item lands and "close" is clicked before disablePopup runs. Today "4" comes back on. With the change "4" stays off, while "1", "2", "3" and "5" are on from completion and stay on.

The comments have to follow. The header now says which paths restore the numbered objects and that the opener stays off after completion. The flagbtnclick summary claims the flag gates only the opener clicks, which stops being true. It now also gates the opener's return on "close" and the restore on release. flagbtnclick, itemscount and flageating keep their names and meanings, so the scene selection reset and the existing test that asserts flagbtnclick false and flageating true still hold.

A test should pin down several things. On level 2, closing the popup re-enables "3", "4" and "5". Completing level 2 leaves "2" disabled and "3", "4" and "5" enabled. On level 3, pressing "1" and releasing it without the trigger re-enables "2" to "5", while releasing after the "shoepoint" trigger leaves them disabled. On level 10, clicking "close" after completion leaves the collider of "4" disabled.

@@ -5,6 +5,8 @@
  * the popup or the "shoepoint" target. On levels 3 and 6, dropping "1" on "shoepoint" opens the
  * popup. When itemscount reaches noofitems, flagbtnclick turns the opener clicks off,
  * level-specific objects unlock, and disablePopup swaps the popup for the table a second later.
+ * The numbered objects the opener switches off come back when "close" hides the popup, when
+ * "1" is released away from "shoepoint", and on completion; after completion the opener stays off.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,8 @@
 	/// </summary>
 	public static int itemscount;
 	/// <summary>
-	/// This static flag gates only the opener clicks in OnMouseDown, and it is cleared on
+	/// This static flag gates the opener clicks in OnMouseDown, the opener's return when "close"
+	/// is clicked and the restore when "1" is released away from "shoepoint"; it is cleared on
 	/// completion.
 	/// </summary>
 	public static bool flagbtnclick=true;
@@ -39,39 +42,16 @@
 	}
 	void OnMouseDown() {
 
-		if(flagbtnclick == true) {
-
-
-
-			if(gameObject.name=="2"&&SelectionScene.Levelnumber==2) {
+		if(flagbtnclick == true && gameObject.name==openerName()) {
+			// The same names are switched back on by setOthersEnabled(true) wherever the task is
+			// left or finished, so switching off and back on cannot drift apart.
+			if(SelectionScene.Levelnumber==3 || SelectionScene.Levelnumber==6){
+				setOthersEnabled(false);
+				GameObject.Find("shoepoint").GetComponent<SpriteRenderer>().color=new Color(1,1,1,1);
+			}
+			else {
 				popup.SetActive(true);
-				GameObject.Find("3").GetComponent<Collider2D>().enabled=false;
-				GameObject.Find("5").GetComponent<Collider2D>().enabled=false;
-				GameObject.Find("4").GetComponent<Collider2D>().enabled=false;
-			}
-			else if(gameObject.name=="1"&&SelectionScene.Levelnumber==3){
-				GameObject.Find("2").GetComponent<Collider2D>().enabled=false;
-				GameObject.Find("3").GetComponent<Collider2D>().enabled=false;
-				GameObject.Find("4").GetComponent<Collider2D>().enabled=false;
-				GameObject.Find("5").GetComponent<Collider2D>().enabled=false;
-				GameObject.Find("shoepoint").GetComponent<SpriteRenderer>().color=new Color(1,1,1,1);
-
-			}
-			else if(gameObject.name=="1"&&SelectionScene.Levelnumber==6){
-				GameObject.Find("2").GetComponent<Collider2D>().enabled=false;
-				GameObject.Find("3").GetComponent<Collider2D>().enabled=false;
-				GameObject.Find("4").GetComponent<Collider2D>().enabled=false;
-				GameObject.Find("5").GetComponent<Collider2D>().enabled=false;
-				GameObject.Find("shoepoint").GetComponent<SpriteRenderer>().color=new Color(1,1,1,1);
-				
-			}
-
-			else 	if(gameObject.name=="4"&&SelectionScene.Levelnumber==10) {
-				popup.SetActive(true);
-				GameObject.Find("2").GetComponent<Collider2D>().enabled=false;
-				GameObject.Find("3").GetComponent<Collider2D>().enabled=false;
-				GameObject.Find("1").GetComponent<Collider2D>().enabled=false;
-				GameObject.Find("5").GetComponent<Collider2D>().enabled=false;
+				setOthersEnabled(false);
 			}
 		}
 		
@@ -79,26 +59,11 @@
 		// popup after completion.
 		if(gameObject.name.Equals ("close")) {
 			popup.SetActive(false);
-			if(SelectionScene.Levelnumber==3){
-				GameObject.Find("1").GetComponent<BoxCollider2D>().enabled=true;
-				GameObject.Find("2").GetComponent<Collider2D>().enabled=true;
-				GameObject.Find("3").GetComponent<Collider2D>().enabled=true;
-				GameObject.Find("4").GetComponent<Collider2D>().enabled=true;
-				GameObject.Find("5").GetComponent<Collider2D>().enabled=true;
-			}
-			if(SelectionScene.Levelnumber==6){
-				GameObject.Find("1").GetComponent<BoxCollider2D>().enabled=true;
-				GameObject.Find("2").GetComponent<Collider2D>().enabled=true;
-				GameObject.Find("3").GetComponent<Collider2D>().enabled=true;
-				GameObject.Find("4").GetComponent<Collider2D>().enabled=true;
-				GameObject.Find("5").GetComponent<Collider2D>().enabled=true;
-			}
-			if(SelectionScene.Levelnumber==10){
-				GameObject.Find("1").GetComponent<BoxCollider2D>().enabled=true;
-				GameObject.Find("2").GetComponent<Collider2D>().enabled=true;
-				GameObject.Find("3").GetComponent<Collider2D>().enabled=true;
-				GameObject.Find("4").GetComponent<Collider2D>().enabled=true;
-				GameObject.Find("5").GetComponent<Collider2D>().enabled=true;
+			// The numbers switched off by the opener come back on every level; the opener itself
+			// only while the task is still running, since completion switches it off for good.
+			setOthersEnabled(true);
+			if(flagbtnclick == true && openerName()!=null){
+				GameObject.Find(openerName()).GetComponent<BoxCollider2D>().enabled=true;
 			}
 		}
 	}
@@ -106,13 +71,14 @@
 
 
 	void OnMouseUp(){
-		if(gameObject.name=="1"&&SelectionScene.Levelnumber==3){
+		if(gameObject.name=="1"&&(SelectionScene.Levelnumber==3 || SelectionScene.Levelnumber==6)){
 			GameObject.Find("1").transform.localPosition= new Vector2(0.0f,3.28f);
 			GameObject.Find("shoepoint").GetComponent<SpriteRenderer>().color=new Color(1,1,1,0);
-		}
-		if(gameObject.name=="1"&&SelectionScene.Levelnumber==6){
-			GameObject.Find("1").transform.localPosition= new Vector2(0.0f,3.28f);
-			GameObject.Find("shoepoint").GetComponent<SpriteRenderer>().color=new Color(1,1,1,0);
+			// A drag that ends without reaching "shoepoint" leaves the popup closed, so nothing
+			// else would switch the other numbers back on.
+			if(flagbtnclick == true && !popup.activeSelf){
+				setOthersEnabled(true);
+			}
 		}
 	}
 
@@ -158,6 +124,7 @@
 				if(SelectionScene.Levelnumber==2)
 				{
 					GameObject.Find("2").GetComponent<BoxCollider2D>().enabled=false;
+					setOthersEnabled(true);
 					GameObject.Find("eatinghand").GetComponent<SpriteRenderer>().color=new Color(1,1,1,1);
 					flageating=true;
 					
@@ -165,19 +132,13 @@
 				else if(SelectionScene.Levelnumber==3 || SelectionScene.Levelnumber==6){
 					GameObject.Find("1").GetComponent<BoxCollider2D>().enabled=false;
 					GameObject.Find("sh3").GetComponent<SpriteRenderer>().color=new Color(1,1,1,0);
-					GameObject.Find("2").GetComponent<BoxCollider2D>().enabled=true;
-					GameObject.Find("3").GetComponent<BoxCollider2D>().enabled=true;
-					GameObject.Find("4").GetComponent<BoxCollider2D>().enabled=true;
-					GameObject.Find("5").GetComponent<BoxCollider2D>().enabled=true;
+					setOthersEnabled(true);
 					Destroy(GameObject.Find("1").GetComponent<dragscriptgenaric>());
 					showParticle();
 				}
 				else if(SelectionScene.Levelnumber==10){
 					GameObject.Find("4").GetComponent<BoxCollider2D>().enabled=false;
-					GameObject.Find("2").GetComponent<BoxCollider2D>().enabled=true;
-					GameObject.Find("3").GetComponent<BoxCollider2D>().enabled=true;
-					GameObject.Find("1").GetComponent<BoxCollider2D>().enabled=true;
-					GameObject.Find("5").GetComponent<BoxCollider2D>().enabled=true;
+					setOthersEnabled(true);
 					flageating=true;
 				}
 				
@@ -194,6 +155,40 @@
 		table.SetActive(true);
 		popup.SetActive(false);
 
+	}
+
+	/// <summary>
+	/// Name of the object that opens this level's task, or null on levels without one.
+	/// </summary>
+	string openerName()
+	{
+		if(SelectionScene.Levelnumber==2) return "2";
+		if(SelectionScene.Levelnumber==3 || SelectionScene.Levelnumber==6) return "1";
+		if(SelectionScene.Levelnumber==10) return "4";
+		return null;
+	}
+
+	/// <summary>
+	/// Names of the numbered objects that the opener switches off while its task is open.
+	/// </summary>
+	string[] otherNames()
+	{
+		if(SelectionScene.Levelnumber==2) return new string[]{"3","4","5"};
+		if(SelectionScene.Levelnumber==3 || SelectionScene.Levelnumber==6) return new string[]{"2","3","4","5"};
+		if(SelectionScene.Levelnumber==10) return new string[]{"1","2","3","5"};
+		return new string[0];
+	}
+
+	/// <summary>
+	/// Switches the colliders of the level's other numbered objects off or back on, so every
+	/// path that leaves the task restores exactly what the opener took away.
+	/// </summary>
+	void setOthersEnabled(bool enabled)
+	{
+		foreach(string other in otherNames())
+		{
+			GameObject.Find(other).GetComponent<Collider2D>().enabled=enabled;
+		}
 	}
 
 	/// <summary>
